The button prompt accepts four label alignments, but only Left does anything. Center and AdjustableSize lay out exactly like Right, so a prompt asked for one of them silently comes out as another. This already affects the message box, which builds its "Yes" prompt with Center. Center should stack the label beneath the glyph, with both centred on a common axis. AdjustableSize should keep the label beside the glyph but draw it smaller when the prompt would otherwise grow past a width the caller sets. Size must report the real footprint for every alignment, so screens can keep positioning prompts from it.

Today the prompt's geometry is worked out twice, once in the Size getter and once in DrawAt. Both versions assume a single horizontal row: the height is the larger of glyph height and label height, the width is glyph plus gap plus label, and both pieces are centred vertically within that height. The only branch on the alignment is in DrawAt, where Left swaps the label in front of the glyph. Center and AdjustableSize fall through to the Right arrangement. The enum's own comment admits this: "Left puts it before the glyph, the others after it". The constructor still stores whatever alignment it is given.

So the gap is not a bug in the arithmetic. Two declared options simply have no meaning yet. One caller, the message box, already asks for Center on its "Yes" prompt and gets a side-by-side layout. That caller is the reason I want Center to behave, and the one place whose look is expected to change.

For Center I want the glyph on top and the label beneath it, each centred horizontally within the wider of the two. The gap of Gap times Scale goes between them vertically rather than horizontally. Position stays the top-left corner of the whole block, so the property's comment remains true. Size becomes the wider of the two widths by glyph height plus gap plus label height. When the text is empty, the gap is already zero under the existing rule, so a Center prompt with no label is exactly the glyph, the same as any other alignment.

AdjustableSize needs a limit to adjust against, and nothing in the class holds one. I am adding a public MaxWidth, in pixels after scaling. Callers must set it by name, so the task may mention it. When MaxWidth is zero or less, or the text is empty, AdjustableSize is just Right. When it is positive, the room left for the label is MaxWidth minus the glyph width minus the scaled gap. If the label's natural width at Scale fits, nothing changes. Otherwise the label is drawn at Scale times room over natural width.

That ratio can get silly. A long label, or a MaxWidth smaller than the glyph, would push it toward zero or below. So I am clamping it at a floor of half the label's size, held in a private constant next to Gap. Below that floor the prompt simply grows past MaxWidth rather than becoming unreadable. The glyph is never shrunk: it stays a line of the font tall at Scale, which is what the class comment promises. The label is what gives way. I also guard the case where the measured width is zero, such as a label that is only a line break. There the label keeps Scale instead of dividing by zero.

The shrunk label is shorter than the glyph. The existing vertical centring, height minus size over two, already puts it on the glyph's middle, so no special case is needed there. The gap stays Gap times Scale even when the label shrinks. It belongs to the spacing between the two pieces, not to the text.

I considered adding a third and fourth branch to each of the two places that compute geometry. That would double the drift risk between Size and DrawAt, which already repeat each other line for line. Instead I am moving the arrangement into one private Layout method. It returns the total size and hands back, through out parameters, the glyph's and label's offsets from the top-left corner and the scale the label is drawn at. Size becomes a call to Layout that discards the offsets. DrawAt adds the offsets to the position it was given. Whatever Size reports is then by construction what Draw paints, and several screens depend on that when they subtract Size.X to right-align a prompt or pack two prompts side by side.

I also thought about making Center mean "centre the whole prompt on Position". That would be the other natural reading of the name. But Position is documented as the top-left corner, and every piece of layout code I know of computes positions from Size as if it were. Changing the anchor for one alignment would quietly break that convention. Stacking keeps the anchor and changes only the shape.

The label's scale now has one source, a private TextScale property. TextSize multiplies the measured string by it instead of by Scale, so every consumer of TextSize sees the shrunk size automatically. DrawAt passes that scale to HelperFunctions.DrawText where it used to pass Scale. For Left, Right and Center, TextScale returns Scale unchanged, so those alignments draw their text exactly as before.

A worked example, with an assumed font whose LineSpacing is 30, a square glyph texture, Scale 1, and "Yes" measuring 40 by 30. Today, with Center, the glyph is 30 by 30 at the corner and the label starts at x 36, and Size is 76 by 30. Under the new lines, the width is the larger of 30 and 40, so 40. The glyph sits at x 5, y 0; the label sits at x 0, y 36; and Size is 40 by 66. With Right the result is unchanged at 76 by 30, because the non-Center path in Layout reproduces the old arithmetic term for term.

A second example, for AdjustableSize with the same glyph and MaxWidth 100. The room for the label is 100 minus 30 minus 6, which is 64. A label measuring 96 wide is drawn at 64 over 96, about 0.67, so it becomes 64 wide and the prompt is exactly 100. A label measuring 160 would need 0.4, which is below the floor. It is drawn at 0.5 instead, 80 wide, and Size reports 116, so the caller can see the overflow. Today both labels are drawn full size and the prompts are 132 and 196 wide.

Two comments become false and need mending. The class summary says glyph and label are "both scaled by Scale", which no longer holds for a shrunk AdjustableSize label. The enum summary lists only Left versus the rest. The Size summary should also say it follows the alignment and MaxWidth. The public surface otherwise stays put: constructors, the three Draw overloads, Text, Scale, Visible, UseScreenFade and Position keep their signatures. Fading, visibility and the glyph taking the label colour's alpha are untouched in DrawAt.

Callers that use the default Right or explicit Left get identical pixels and an identical Size. That covers every other prompt in the program, including the one on the player selection screen that uses Left. The message box's Center prompt is the deliberate difference. Its placement is probably derived from Size, but that still has to be checked when the change lands, since the prompt becomes taller and narrower.

Tests should pin down the following. Size for Right and Left is unchanged for a given font and text. Center's Size is the larger width by the summed heights, and collapses to the glyph size for empty text. AdjustableSize with MaxWidth zero matches Right. AdjustableSize's Size never exceeds MaxWidth while the required ratio stays at or above one half, and exceeds it by exactly the clamped amount when it does not. A zero-width label does not throw.

@@ -9,14 +9,16 @@
 namespace Sybetra.Interface
 {
     /// <summary>
-    /// A controller button prompt: the glyph of a gamepad button with a label beside it. The
-    /// glyph is as tall as a line of the label's font, both scaled by Scale.
+    /// A controller button prompt: the glyph of a gamepad button with a label beside or beneath
+    /// it. The glyph is as tall as a line of the label's font, both scaled by Scale; an
+    /// AdjustableSize label may be drawn smaller to keep the prompt within MaxWidth.
     /// </summary>
     public class Button
     {
         /// <summary>
-        /// Which side of the glyph the label stands on: Left puts it before the glyph, the
-        /// others after it.
+        /// Where the label stands against the glyph: Left before it, Right after it, Center
+        /// beneath it, and AdjustableSize after it, drawn smaller when it would make the
+        /// prompt wider than MaxWidth.
         /// </summary>
         public enum TextAlign
         {
@@ -33,6 +35,12 @@
         /// </summary>
         const float Gap = 6;
 
+        /// <summary>
+        /// The smallest fraction of its size an AdjustableSize label is shrunk to; below it
+        /// the prompt grows past MaxWidth instead.
+        /// </summary>
+        const float MinTextShrink = 0.5f;
+
         Texture2D glyph;
         SpriteFont font;
         TextAlign align;
@@ -62,18 +70,23 @@
         public bool UseScreenFade { get; set; } = true;
 
         /// <summary>
-        /// Width and height of glyph and label together, following Text and Scale.
+        /// The widest an AdjustableSize prompt may be, after scaling. A label that would not
+        /// fit is drawn smaller, down to half its size; zero or less leaves the label at full
+        /// size. Other alignments ignore it.
+        /// </summary>
+        public float MaxWidth { get; set; }
+
+        /// <summary>
+        /// Width and height of glyph and label together, following Text, Scale, the alignment
+        /// and MaxWidth.
         /// </summary>
         public Vector2 Size
         {
             get
             {
-                Vector2 glyphSize = GlyphSize;
-                Vector2 textSize = TextSize;
-                float gap = textSize.X > 0 ? Gap * Scale : 0;
-
-                return new Vector2(glyphSize.X + gap + textSize.X,
-                                   Math.Max(glyphSize.Y, textSize.Y));
+                Vector2 glyphOffset, textOffset;
+                float textScale;
+                return Layout(out glyphOffset, out textOffset, out textScale);
             }
         }
 
@@ -86,13 +99,32 @@
             }
         }
 
+        /// <summary>
+        /// The scale the label is drawn at: Scale, unless an AdjustableSize label has to
+        /// shrink to keep the prompt within MaxWidth.
+        /// </summary>
+        float TextScale
+        {
+            get
+            {
+                if (align != TextAlign.AdjustableSize || MaxWidth <= 0 || string.IsNullOrEmpty(Text))
+                    return Scale;
+
+                float natural = font.MeasureString(Text).X * Scale;
+                float room = MaxWidth - GlyphSize.X - Gap * Scale;
+                if (natural <= 0 || natural <= room)
+                    return Scale;
+                return Scale * Math.Max(room / natural, MinTextShrink);
+            }
+        }
+
         Vector2 TextSize
         {
             get
             {
                 if (string.IsNullOrEmpty(Text))
                     return Vector2.Zero;
-                return font.MeasureString(Text) * Scale;
+                return font.MeasureString(Text) * TextScale;
             }
         }
 
@@ -179,6 +211,37 @@
             DrawAt(spriteBatch, Position, textColor, shadowColor, alpha);
         }
 
+        /// <summary>
+        /// Works out where the glyph and the label sit relative to the prompt's top-left
+        /// corner and the scale the label is drawn at, and returns the size of the whole
+        /// prompt. Size and DrawAt both rest on it, so what is measured is what is drawn.
+        /// </summary>
+        Vector2 Layout(out Vector2 glyphOffset, out Vector2 textOffset, out float textScale)
+        {
+            Vector2 glyphSize = GlyphSize;
+            Vector2 textSize = TextSize;
+            float gap = textSize.X > 0 ? Gap * Scale : 0;
+            textScale = TextScale;
+
+            if (align == TextAlign.Center)
+            {
+                float width = Math.Max(glyphSize.X, textSize.X);
+                glyphOffset = new Vector2((width - glyphSize.X) / 2, 0);
+                textOffset = new Vector2((width - textSize.X) / 2, glyphSize.Y + gap);
+                return new Vector2(width, glyphSize.Y + gap + textSize.Y);
+            }
+
+            float height = Math.Max(glyphSize.Y, textSize.Y);
+            glyphOffset = new Vector2(0, (height - glyphSize.Y) / 2);
+            textOffset = new Vector2(glyphSize.X + gap, (height - textSize.Y) / 2);
+            if (align == TextAlign.Left)
+            {
+                textOffset.X = 0;
+                glyphOffset.X = textSize.X + gap;
+            }
+            return new Vector2(glyphSize.X + gap + textSize.X, height);
+        }
+
         void DrawAt(SpriteBatch spriteBatch, Vector2 position, Color textColor, Color shadowColor, byte alpha)
         {
             if (!Visible)
@@ -190,27 +253,21 @@
                 shadowColor.A = (byte)(shadowColor.A * alpha / 255);
             }
 
+            Vector2 glyphOffset, textOffset;
+            float textScale;
+            Layout(out glyphOffset, out textOffset, out textScale);
+
             Vector2 glyphSize = GlyphSize;
-            Vector2 textSize = TextSize;
-            float height = Math.Max(glyphSize.Y, textSize.Y);
-            float gap = textSize.X > 0 ? Gap * Scale : 0;
-
-            Vector2 glyphPosition = new Vector2(position.X, position.Y + (height - glyphSize.Y) / 2);
-            Vector2 textPosition = new Vector2(position.X + glyphSize.X + gap,
-                                               position.Y + (height - textSize.Y) / 2);
-            if (align == TextAlign.Left)
-            {
-                textPosition.X = position.X;
-                glyphPosition.X = position.X + textSize.X + gap;
-            }
+            Vector2 glyphPosition = position + glyphOffset;
+            Vector2 textPosition = position + textOffset;
 
             Rectangle glyphRectangle = new Rectangle((int)glyphPosition.X, (int)glyphPosition.Y,
                                                      (int)glyphSize.X, (int)glyphSize.Y);
             spriteBatch.Draw(glyph, glyphRectangle, new Color(255, 255, 255, (int)textColor.A));
 
-            if (textSize.X > 0)
+            if (TextSize.X > 0)
                 HelperFunctions.DrawText(spriteBatch, font, Text, textPosition,
-                                         textColor, shadowColor, Scale);
+                                         textColor, shadowColor, textScale);
         }
 
         #endregion
